When reading a multi-disk zip, the stream reports an archive-wide Position but cannot honour it. Once a read has crossed onto another disk, setting Position always throws, even for a spot on the same disk. Before that, a Position beyond the current disk's end is accepted, but reading then continues from the start of the next disk. Setting Position should reach the right byte on any disk, backwards or forwards, asking for disks as needed. A saved Position should stay usable after going back, and Length should not shrink. Seek must remain relative to the current disk.

While reading, the stream presents several disk files as one sequence. The getter of Position adds m_spanOffset to the position on the current disk, and Length does the same with the current disk's length. The setter does not keep that promise: as soon as m_spanOffset is nonzero it throws a ZipIOException saying that a spanned file cannot be sought. A caller can therefore read Position, keep the number, and be refused when it hands the same number back.

The cause is in the reading side of ChangeDisk. When a disk is left, its consumed bytes are folded into m_spanOffset and nothing else is kept. The sum of the earlier disks says how far the sequence has come, but not which disk a smaller position belongs to, nor where that disk began. The setter has no information to work from, so refusing is the only safe thing it can do.

There is a quieter fault before any crossing. With m_spanOffset at zero the setter passes the value straight to the current disk, even if it lies past that disk's end. The next Read gets zero bytes there, and if more disks are expected it moves on to the next disk and reads from its start. The overshoot is meanwhile added to m_spanOffset, so the position reported no longer matches the bytes returned.

Take three disks of 1000, 400 and 700 bytes, with LastDiskNumber at 2. After 1100 bytes are read the stream is on disk 1 at inner position 100, and m_spanOffset is 1000. Setting Position to 250 throws today. Starting afresh on disk 0 and setting Position to 1200 puts the inner stream at 1200; the next read returns the first bytes of disk 1, which are really at 1000, and the reported position counts on from 1200.

I want the stream to remember each disk it visits as a segment: its number, the archive-wide offset where it began, and its length once it has been left. One number per disk is not quite enough, because the handler itself calls ChangeDisk to jump to the disk of the central directory, so the same disk can turn up twice in one sequence. A list in visiting order, with an index for the current entry, copes with that where a lookup by disk number would not.

With that list the setter becomes a search. FindSegment takes the last segment that starts at or before the requested position, MoveToSegment switches to it, and the inner stream is placed at the difference. In the example the starts are 0 and 1000, so 250 selects the first segment, the handler is asked for disk 0, m_spanOffset returns to 0 and the inner position becomes 250. Choosing the last match also skips a disk that was left at position zero, which keeps today's result for a stream that changed disk before reading anything.

I considered simply dropping the later entries when going back, which would be shorter. It would break the commonest use, though: save 1100, go back to 250, then return to 1100. With the later entries gone, that return would depend on rediscovering the boundary. So the list stays whole, and setting 1100 again finds the segment that starts at 1000 and lands on inner position 100 directly.

Reading forward again after a move back has to agree with the list. When a disk is left for another, EnterNextSegment compares the following entry with the disk being entered and the offset at which it starts. If both match, the entry is reused and everything after it stays valid. If the caller leaves at a different point or for a different disk, the sequence really is different from then on, so the later entries are discarded and a new one is added.

For positions beyond everything visited, SeekAcrossDisks walks forward. While the target lies past the end of the current disk and a further disk is expected, it places the inner stream at the disk's end and calls ChangeDisk for the next number. Setting 1200 on the fresh stream then leaves disk 0 at exactly 1000, enters disk 1 with 200 to go, and stops there, since 200 does not exceed 400. A target exactly at a disk's end stays put, because Read already moves on from there.

The question of whether another disk follows is already asked in Read, as three comparisons on LastDiskNumber and DiskNumber. The walk needs the same answer, so I move those comparisons into one private property used by both. For a single-disk archive, or one whose last disk number is not known, the property is false and a position past the end goes to the inner stream as it does now.

Disk numbers need care, because the handler may not know its own at the time the stream is built; UInt32.MaxValue stands for that. I therefore start the first segment as unknown and take the number from the handler when the disk is left, which is the moment ChangeDisk still has it. If it is unknown even then, going back to that disk fails with a ZipIOException that says so, which is better than asking the handler for a meaningless number.

Length needs the list too. After going back to disk 0 in the example, the present sum would fall from 1400 to 1000, although nothing about the archive has changed. When the current segment is not the last one, Length instead uses the last segment's start plus its recorded length, so it stays at 1400. On the last segment the old sum is still right and remains.

Seek I leave alone on purpose. The handler changes disk and then calls Seek with the offset of the Zip64 end header, which only makes sense within that disk, so an archive-wide Seek would break reading of such archives. Writing is also unaffected in the setter: no segments exist there and m_spanOffset stays zero, so the value goes to the inner stream as before, and a negative value is still left for the inner stream to reject. I split ChangeDisk into a writing and a reading half so that going back can use the reading half without adding a segment. A move back may raise the handler's request for an earlier disk, which it probably serves just as it does for the central directory.

A test should use the three disks above and check the bytes read as well as the number reported: back to 250, forward to the saved 1100, a direct jump to 1200 and one to 1500, which is 100 bytes into disk 2. It should set 999, 1000 and 1400 to pin the boundaries, check that Length stays at 1400 after the move back, and check that Seek after a disk change is still relative to that disk. One limit remains: a disk left early keeps its shorter extent, so a position past that mark refers to the disk visited next. How the Lock count should behave across such moves also needs a look, though it probably goes on counting only bytes returned.

@@ -4,11 +4,13 @@
  * a write reaches the handler's SplitSize, or when the disk reports an IOException. The handler
  * owns the disk sequence: ChangeDisk closes or releases the current inner stream, calls the
  * handler to move to the new disk, then opens the new one. While reading, bytes from disks already
- * passed are kept in m_spanOffset so Position and Length stay archive-wide. While writing to a
+ * passed are kept in m_spanOffset so Position and Length stay archive-wide, and every visited disk
+ * is remembered as a segment so that setting Position can return to it. While writing to a
  * non-seekable stream, m_position counts bytes itself, and Lock caps how many more bytes Read will
  * return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using WelmeVio.Data.Legacy.FileSystem;
@@ -45,6 +47,10 @@
     if( readStream.CanSeek == false )
       throw new ArgumentException( "The inner stream must be seekable." );
 
+    // The handler may not know its disk number yet, so the first segment gets its number when the
+    // disk is left.
+    m_segments.Add( new DiskSegment( UInt32.MaxValue, 0 ) );
+
     m_innerStream = readStream;
     m_session = session;
     m_handler = handler;
@@ -110,6 +116,14 @@
     get
     {
       CheckIfDisposed();
+      // After going back to an earlier disk, the furthest disk visited still decides the length,
+      // so it does not shrink.
+      if( m_segmentIndex < ( m_segments.Count - 1 ) )
+      {
+        DiskSegment lastSegment = m_segments[ m_segments.Count - 1 ];
+        return lastSegment.StartOffset + lastSegment.DiskLength;
+      }
+
       // Adds the bytes consumed on disks already read: for example, 1000 bytes read from disk 0
       // plus a 400-byte disk 1 gives 1400.
       return m_innerStream.Length + m_spanOffset;
@@ -147,12 +161,16 @@
     set
     {
       CheckIfDisposed();
-      // Once a read has crossed onto another disk, positions are archive-wide and can't be mapped
-      // back to a single disk stream.
-      if( m_spanOffset != 0 )
-        throw new ZipIOException( "Cannot seek within a file when reading a spanned zip file." );
-
-      InnerPosition = value;
+      // When writing, m_spanOffset is always zero and the value belongs to the current disk. A
+      // negative value stays negative, and the inner stream rejects it.
+      if( ( m_writing == true ) || ( value < 0 ) )
+      {
+        InnerPosition = value - m_spanOffset;
+      }
+      else
+      {
+        SeekAcrossDisks( value );
+      }
     }
   }
 
@@ -188,7 +206,9 @@
   public override long Seek( long offset, SeekOrigin origin )
   {
     CheckIfDisposed();
-    // Offsets go straight to the current disk's stream; m_spanOffset is not applied.
+    // Offsets go straight to the current disk's stream; m_spanOffset is not applied. The handler
+    // relies on this: it changes disk, then seeks to an offset within that disk. Setting Position
+    // is the archive-wide way to move.
     return m_innerStream.Seek( offset, origin );
   }
 
@@ -219,7 +239,7 @@
     // is known (above zero and not UInt32.MaxValue) and this disk comes before it does Read move
     // to the next disk and retry the same request there. With LastDiskNumber 2 on disk 0, an
     // exhausted read moves to disk 1 and, if that is also empty, on to disk 2.
-    if( ( readSize == 0 ) && ( count > 0 ) && ( m_handler.LastDiskNumber > 0 ) && ( m_handler.LastDiskNumber != UInt32.MaxValue ) && ( DiskNumber < m_handler.LastDiskNumber ) )
+    if( ( readSize == 0 ) && ( count > 0 ) && ( NextDiskExpected == true ) )
     {
       ChangeDisk( DiskNumber + 1, DiskRequiredReason.Reading );
       return Read( buffer, offset, count );
@@ -334,7 +354,8 @@
   }
 
   /// <summary>
-  /// Always the handler's current disk; the stream keeps no disk number of its own.
+  /// Always the handler's current disk; the numbers kept in m_segments only serve to return to
+  /// disks that were left while reading.
   /// </summary>
   internal uint DiskNumber
   {
@@ -367,25 +388,29 @@
   /// </summary>
   internal void ChangeDisk( uint diskNumber, DiskRequiredReason reason )
   {
-    bool firstDisk = false;
-
+    if( m_writing == true )
+    {
+      ChangeWriteDisk( diskNumber, reason );
+    }
+    else
+    {
+      // Records this disk's consumed bytes before releasing it, so archive-wide positions keep
+      // counting.
+      EnterNextSegment( diskNumber );
+      ChangeReadDisk( diskNumber, reason );
+    }
+  }
+
+  /// <summary>
+  /// Closes the disk being written and opens the next one for writing.
+  /// </summary>
+  private void ChangeWriteDisk( uint diskNumber, DiskRequiredReason reason )
+  {
     // If nothing has been written on this disk yet, it is deleted and its number reused: a change
     // requested from empty disk 3 to 4 asks the handler for disk 3 again.
-    if( ( m_writing == true ) && ( InnerPosition == 0 ) )
-      firstDisk = true;
-
-    if( m_writing == true )
-    {
-      m_innerStream.Close();
-    }
-    else
-    {
-      // Records this disk's consumed bytes before releasing it, so archive-wide positions keep
-      // counting.
-      m_spanOffset += m_innerStream.Position;
-      m_handler.ReleaseStream( m_session, m_innerStream );
-    }
-
+    bool firstDisk = ( InnerPosition == 0 );
+
+    m_innerStream.Close();
     m_innerStream = null;
 
     if( firstDisk == true )
@@ -396,26 +421,139 @@
 
     m_handler.ChangeDisk( m_session as ZipEventsSession, diskNumber, reason );
 
-    if( m_writing == true )
-    {
-      AbstractFile zipFile = m_handler.CurrentZipFile;
-      if( zipFile.Exists == false )
-      {
-        zipFile.Create();
-      }
-
-      m_innerStream = zipFile.OpenWrite( m_session.Events, m_session.UserData, true );
-
-      // A new disk starts at zero, so a self-counted position restarts too.
-      if( m_position != -1 )
-        m_position = 0;
-    }
-    else
-    {
-      // Reading continues on whatever stream the handler opens for the disk it now considers
-      // current.
-      m_innerStream = m_handler.RawOpenRead( m_session );
-    }
+    AbstractFile zipFile = m_handler.CurrentZipFile;
+    if( zipFile.Exists == false )
+    {
+      zipFile.Create();
+    }
+
+    m_innerStream = zipFile.OpenWrite( m_session.Events, m_session.UserData, true );
+
+    // A new disk starts at zero, so a self-counted position restarts too.
+    if( m_position != -1 )
+      m_position = 0;
+  }
+
+  /// <summary>
+  /// Releases the disk being read and opens another one for reading. The segments are left to the
+  /// caller.
+  /// </summary>
+  private void ChangeReadDisk( uint diskNumber, DiskRequiredReason reason )
+  {
+    m_handler.ReleaseStream( m_session, m_innerStream );
+    m_innerStream = null;
+
+    m_handler.ChangeDisk( m_session as ZipEventsSession, diskNumber, reason );
+
+    // Reading continues on whatever stream the handler opens for the disk it now considers
+    // current.
+    m_innerStream = m_handler.RawOpenRead( m_session );
+  }
+
+  /// <summary>
+  /// True when the last disk number is known and the current disk comes before it.
+  /// </summary>
+  private bool NextDiskExpected
+  {
+    get
+    {
+      return ( m_handler.LastDiskNumber > 0 )
+        && ( m_handler.LastDiskNumber != UInt32.MaxValue )
+        && ( DiskNumber < m_handler.LastDiskNumber );
+    }
+  }
+
+  /// <summary>
+  /// Moves to an archive-wide position while reading, changing disks when it lies on another one.
+  /// </summary>
+  private void SeekAcrossDisks( long position )
+  {
+    int index = FindSegment( position );
+
+    if( index != m_segmentIndex )
+      MoveToSegment( index );
+
+    // Past the disks visited so far, each disk is left exactly at its end. With disks of 1000 and
+    // 400 bytes, position 1200 leaves disk 0 at 1000 and stops at 200 on disk 1.
+    while( ( NextDiskExpected == true ) && ( ( position - m_spanOffset ) > m_innerStream.Length ) )
+    {
+      m_innerStream.Position = m_innerStream.Length;
+      ChangeDisk( DiskNumber + 1, DiskRequiredReason.Reading );
+    }
+
+    InnerPosition = position - m_spanOffset;
+  }
+
+  /// <summary>
+  /// Finds the last segment starting at or before an archive-wide position, which passes over
+  /// disks that were left without consuming anything.
+  /// </summary>
+  private int FindSegment( long position )
+  {
+    int index = m_segments.Count - 1;
+
+    while( ( index > 0 ) && ( m_segments[ index ].StartOffset > position ) )
+      index--;
+
+    return index;
+  }
+
+  /// <summary>
+  /// Returns to a segment visited before, keeping all the others so that positions further on
+  /// remain reachable.
+  /// </summary>
+  private void MoveToSegment( int index )
+  {
+    DiskSegment target = m_segments[ index ];
+
+    if( target.DiskNumber == UInt32.MaxValue )
+      throw new ZipIOException( "Cannot seek to a previous disk whose number is unknown." );
+
+    RecordCurrentDisk();
+
+    // The same disk can have been visited twice, in which case its stream is already open.
+    if( target.DiskNumber != DiskNumber )
+      ChangeReadDisk( target.DiskNumber, DiskRequiredReason.Reading );
+
+    m_segmentIndex = index;
+    m_spanOffset = target.StartOffset;
+  }
+
+  /// <summary>
+  /// Makes the disk about to be read the segment that follows the current one.
+  /// </summary>
+  private void EnterNextSegment( uint diskNumber )
+  {
+    long startOffset = m_spanOffset + m_innerStream.Position;
+    int nextIndex = m_segmentIndex + 1;
+
+    RecordCurrentDisk();
+
+    // After going back, the following segments stay valid only if the same disk is entered again
+    // at the same offset.
+    if( nextIndex < m_segments.Count )
+    {
+      DiskSegment next = m_segments[ nextIndex ];
+
+      if( ( next.DiskNumber != diskNumber ) || ( next.StartOffset != startOffset ) )
+        m_segments.RemoveRange( nextIndex, m_segments.Count - nextIndex );
+    }
+
+    if( nextIndex == m_segments.Count )
+      m_segments.Add( new DiskSegment( diskNumber, startOffset ) );
+
+    m_segmentIndex = nextIndex;
+    m_spanOffset = startOffset;
+  }
+
+  /// <summary>
+  /// Notes the number and length of the current disk; must run before the disk is released.
+  /// </summary>
+  private void RecordCurrentDisk()
+  {
+    DiskSegment current = m_segments[ m_segmentIndex ];
+    current.DiskNumber = DiskNumber;
+    current.DiskLength = m_innerStream.Length;
   }
 
   public override void Close()
@@ -473,10 +611,18 @@
   private Stream m_innerStream;
   private bool m_writing;
   /// <summary>
-  /// Sum of the positions reached on disks left behind while reading; a nonzero value means
-  /// Position can no longer be set.
+  /// Archive-wide offset at which the current disk starts while reading: the sum of the positions
+  /// reached on the disks before it. Always zero while writing.
   /// </summary>
   private long m_spanOffset;
+  /// <summary>
+  /// The disks visited while reading, in reading order; empty while writing.
+  /// </summary>
+  private List<DiskSegment> m_segments = new List<DiskSegment>();
+  /// <summary>
+  /// Index in m_segments of the disk being read.
+  /// </summary>
+  private int m_segmentIndex;
   private bool m_locked;
   /// <summary>
   /// Bytes Read may still return while m_locked is set.
@@ -490,6 +636,31 @@
   /// Stays -1 unless the write constructor finds a non-seekable stream.
   /// </summary>
   private long m_position = -1;
+
+  /// <summary>
+  /// One visit to a disk while reading. It extends to the start of the segment that follows it.
+  /// </summary>
+  private class DiskSegment
+  {
+    public DiskSegment( uint diskNumber, long startOffset )
+    {
+      DiskNumber = diskNumber;
+      StartOffset = startOffset;
+    }
+
+    /// <summary>
+    /// UInt32.MaxValue means unknown; confirmed from the handler when the disk is left.
+    /// </summary>
+    public uint DiskNumber;
+    /// <summary>
+    /// Archive-wide position of the first byte of the disk.
+    /// </summary>
+    public readonly long StartOffset;
+    /// <summary>
+    /// Size of the disk, set only once the disk has been left.
+    /// </summary>
+    public long DiskLength;
+  }
 }
 
 } //WelmeVio.Data.Legacy.Zip
